The stress test stop warning interrupts the user with a question but says nothing about how long the test has been running. Someone who is hours into a test therefore answers without the fact that matters most. Let the code that opens the popup hand over the running time so far, as a TimeSpan given at construction. The popup should show it as hours, minutes and seconds behind its localized title, and keep it counting until the popup is gone. Hours must not wrap after a day, and a negative time counts as zero. Popups created without a time must look and behave as they do now.

This popup has one constructor, it takes no arguments, and all it does is call InitializeComponent. The header comment sums up the result: the type's own code only reapplies localized resources to inherited controls. There is no way for the opening code to tell it anything about the test, so the text is the same ten seconds in and ten hours in. MainForm creates it with that parameterless constructor.

The need follows from what the popup is for. Judging by its name and the question label in the header comment, it probably asks the user to confirm that a stress test should end. How much running time is about to be thrown away is what that answer turns on. A figure taken once at opening would also go stale, because the test presumably keeps running while the popup waits, so the display has to count on.

I want the existing constructor to stay exactly as it is and a second one to take the running time and chain to it. That way the resources are still applied once, in the same order, and the call in MainForm still compiles and gets an unchanged popup. The consequence is that this call shows no time until it passes one. An optional argument on the present constructor would blur the difference between "no time known" and "zero seconds", and those two should look different.

For the parameter I prefer a TimeSpan to a start date. A start date would force the popup to subtract wall-clock values on every refresh, and a clock adjustment or a daylight saving change would make the figure jump. With a duration, the popup adds its own Stopwatch to the value it was given, and that only moves forward. The caller may still work out its duration from the wall clock, so a negative value is conceivable. Throwing inside a warning would be a poor answer to that, so I treat it as zero.

The place for the figure is the title label, behind the localized text. A worded line such as "running for" would need a new string in every language's resources, while digits in brackets need no translation. I read the title once, after the resources have been applied, and build each display from that stored text, so brackets never pile up. The price is that a title assigned to the label later would be overwritten at the next refresh. I also still have to check that the label has room for the extra characters in the longest translation.

Take a title of "Warning" as an example, with a test that has run for 12 minutes and 34 seconds. Today the popup shows "Warning" and the duration cannot even be passed in. With the new constructor it opens as "Warning (00:12:34)", and five seconds later it reads "Warning (00:12:39)". For a test of 26 hours and 5 minutes, the Hours property alone would give 2, which is badly misleading here, so I add 24 for each whole day and get "Warning (26:05:00)". I use the integer Days and Hours parts and not a truncated TotalHours, because a floating-point value could land just under a whole hour.

A Windows Forms timer is the right kind of clock, since its ticks arrive on the thread that owns the label. Ticks are not exact, though, and an interval of one full second would now and then skip a displayed second. At 250 milliseconds each second gets several chances to appear, and the cost of formatting one short string that often is negligible.

The timer's lifetime needs care. The class already has a components container that Dispose cleans up when it is not null, so the new constructor creates that container and puts the timer in it. That alone is not enough: a form shown with ShowDialog is hidden, not disposed, when it closes, and a running timer would keep ticking and keep the popup alive if the opener never disposes it. So the timer follows visibility through OnVisibleChanged: it runs while the popup is visible and stops when it is hidden. The null check there serves popups without a time, and also any visibility change that happens before the constructor has finished.

I keep all of this out of the designer region, whose own comment says its method must not be modified by hand. The header comment must change too, because the word "only" stops being true.

A test should pin down that the parameterless constructor leaves the title as the resources give it, and that the new one produces the bracketed time at once, before the popup is shown. It should cover a negative duration giving 00:00:00, one beyond 24 hours keeping its full hour count, and a shown popup advancing. It should also check that the title stops changing once the popup is hidden, which is the part most easily broken later.

@@ -1,8 +1,12 @@
 /*
- * Popup whose own code only reapplies this type's localized resources to controls and layout
+ * Popup that can show how long the stress test has been running, counting on behind the title
+ * while the popup is visible. The time is shown only if it is passed to the constructor.
+ * Apart from that, its own code reapplies this type's localized resources to controls and layout
  * inherited from IPTGPopup1. Those are the warning icon, profile-name, message, question and title
  * labels, the don't-show-again checkbox and the form itself.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,6 +21,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Set only in a popup that shows the running time of the stress test.
+        private System.Windows.Forms.Timer runningTimeTimer;
+        private Stopwatch sinceCreation;
+        private TimeSpan runningTimeAtCreation;
+        private string localizedTitle;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -26,10 +36,37 @@
             {
                 if (components != null == true)
                 {
+                    // Also stops the timer of the running time.
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Lets the running time count only while the popup is visible. A modal form is hidden but
+        /// not disposed when it closes, so Dispose alone would not reliably stop the timer.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (runningTimeTimer != null)
+            {
+                runningTimeTimer.Enabled = this.Visible;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the current running time behind the localized title. Hours go on past 24.
+        /// </summary>
+        private void UpdateRunningTime()
+        {
+            TimeSpan runningTime = runningTimeAtCreation + sinceCreation.Elapsed;
+            int hours = runningTime.Days * 24 + runningTime.Hours;
+            this.labelTitle.Text = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                localizedTitle, hours, runningTime.Minutes, runningTime.Seconds);
         }
 
 
@@ -90,5 +127,25 @@
             //
             InitializeComponent();
         }
+
+
+        /// <summary>
+        /// Creates the popup with the running time of the stress test behind its title.
+        /// </summary>
+        /// <param name="runningTime">Time the test has run so far; a negative one counts as zero.</param>
+        public IPTGPopupStressTestStopWarning(TimeSpan runningTime)
+            : this()
+        {
+            sinceCreation = Stopwatch.StartNew();
+            runningTimeAtCreation = runningTime < TimeSpan.Zero ? TimeSpan.Zero : runningTime;
+            localizedTitle = this.labelTitle.Text;
+            UpdateRunningTime();
+
+            components = new System.ComponentModel.Container();
+            runningTimeTimer = new System.Windows.Forms.Timer(components);
+            // Well below one second, so that no second is skipped on screen.
+            runningTimeTimer.Interval = 250;
+            runningTimeTimer.Tick += delegate { UpdateRunningTime(); };
+        }
     }
 }
